Every bar position, layer strain and layer force in a strain/force diagram is its own heap object, although each is only a handful of immutable numbers. A heavily reinforced section therefore produces many small, short-lived objects that add garbage collector work and scatter data that is read in sequence. Building a diagram should no longer cost one allocation per bar and per layer for these three types. Construction, member names, equality and printed form must stay as they are. It is acceptable that they can no longer be null and that an unfilled entry reads as zeros; the documentation should say so.

DiagramBarPosition, ReinforcementLayerStrain and ReinforcementLayerForce are declared as plain positional records, which makes them reference types. Each holds a few doubles, in two cases with an int, and in one case with two bools. They are the only types here whose number grows with the reinforcement: one position per bar or strand, one strain and one force per layer. The diagram service and the stress plane view model both construct them element by element, so the allocation count follows the section's bar and layer count each time a diagram is built.

The cost is easy to work out for a 64-bit process. A DiagramBarPosition carries 24 bytes of data, but as an object it takes 40 with its header and method table pointer, plus 8 for the reference in the list. Forty bars come to 40 objects and about 1,920 bytes. As a value type the same forty positions sit in the list's backing storage as 960 bytes with no object per bar. For six layers, the strains go from six 48-byte objects plus references, about 336 bytes, to 192 bytes inline. The forces go from about the same 336 to 240, since the struct pads out to 40 bytes.

I make the three of them readonly record structs. That keeps the positional constructor, the init-only properties, with expressions, deconstruction, value equality and the generated text. Two positions built from 100, 50 and 16 compare equal today and still do. Calls that use named arguments, such as IsTension and IsStrand on the force, compile unchanged because the parameter names and their order stay put. The readonly modifier matters: without it a positional record struct gets settable properties, which would quietly make these types mutable, and it also spares defensive copies when members are read through readonly locations.

I considered only sealing the records. That would save the covariance check when storing into an array and little else, because each element would remain an object. Pooling or reusing instances makes no sense for immutable data. I also do not want to convert every record in the namespace. StrainDistributionData wraps a list and exists once per distribution, so there is nothing to gain. ConcreteForceData is created on one branch of a conditional, and the other branch probably yields null, so as a struct it would force changes on its readers.

The semantic difference is null. The stress plane code creates a ReinforcementLayerForce array of a given length and then presumably fills it. Today an unfilled slot is null, and reading Force_kN from it throws. With the struct, the slot has LayerIndex 0, Force_kN 0 and IsTension false, which reads as an unstressed compression layer. A lookup that finds nothing behaves the same way and returns zeros instead of null. That is harmless where every slot is written, but it is a trap worth spelling out, so the remarks on each type say that the default is not a marker for a missing item and that a nullable should be used for that.

Copying is the other side of the trade. The largest of the three is 40 bytes, and reading an element through the IReadOnlyList in StrainDistributionData now returns a copy rather than a reference. For data read once or twice per layer, that is cheaper than allocating and chasing a pointer. I note it on the LayerStrains parameter so nobody expects identity there. If a consumer hands these to an API taking object, such as a UI binding, each one is boxed, which brings back an allocation at that point, and again every time it is handed over.

Any code that uses a null-conditional or an is null test on one of the three will stop compiling, so a full solution build has to confirm there is none, and lookups by FirstOrDefault still need checking by hand. Tests should pin down that equal arguments give equal values, that the generated text keeps its form, and that a fresh ReinforcementLayerForce array holds zeroed entries. An allocation check that fills a preallocated array of positions and expects no further managed bytes would guard the purpose itself.

@@ -9,7 +9,13 @@
 /// <param name="U_mm">The horizontal position of the bar center.</param>
 /// <param name="Depth_mm">The distance from the top edge of the section to the center of the reinforcement.</param>
 /// <param name="Diameter_mm">The diameter or equivalent diameter of the metallic bar.</param>
-public record DiagramBarPosition(
+/// <remarks>
+/// A value type, because a diagram holds one position per bar: an array or list stores the positions
+/// inline instead of allocating an object for each bar.
+/// The default value is a bar of zero diameter at the origin, not a marker for a missing bar.
+/// Use a nullable position where a bar may be absent.
+/// </remarks>
+public readonly record struct DiagramBarPosition(
     double U_mm, 
     double Depth_mm, 
     double Diameter_mm);
@@ -34,7 +40,10 @@
 /// </summary>
 /// <param name="ε_top">Real concrete strain at the top edge of the section.</param>
 /// <param name="ε_bottom">Real strain at the bottom edge of the section.</param>
-/// <param name="LayerStrains">Layer-by-layer metallic reinforcement strains and their depths.</param>
+/// <param name="LayerStrains">
+/// Layer-by-layer metallic reinforcement strains and their depths.
+/// The entries are values, so reading one from the list returns a copy.
+/// </param>
 public record StrainDistributionData(double ε_top, double ε_bottom, IReadOnlyList<ReinforcementLayerStrain> LayerStrains);
 
 /// <summary>
@@ -44,7 +53,13 @@
 /// <param name="Strain">Real strain of the reinforcing material at the center of gravity of the reinforcement.</param>
 /// <param name="BarCount">Number of reinforcing bars in this layer.</param>
 /// <param name="Area_mm2">Total area of the reinforcement layer.</param>
-public record ReinforcementLayerStrain(double Depth_mm, double Strain, int BarCount, double Area_mm2);
+/// <remarks>
+/// A value type, because a strain distribution holds one entry per layer: an array or list stores the
+/// entries inline instead of allocating an object for each layer.
+/// The default value is an unstrained layer without bars at the top edge, not a marker for a missing layer.
+/// Use a nullable entry where a layer may be absent.
+/// </remarks>
+public readonly record struct ReinforcementLayerStrain(double Depth_mm, double Strain, int BarCount, double Area_mm2);
 /// <summary>
 /// Concrete force paired with the depth at which its resultant acts, in millimetres. Forces in
 /// these records are in kilonewtons while stresses are in MPa and areas in mm², so a force built
@@ -62,4 +77,11 @@
 /// <param name="Stress_MPa">Reinforcement stress.</param>
 /// <param name="IsTension">Whether the reinforcement layer is in tension. <see langword="false" /> means reinforcement is compressed.</param>
 /// <param name="IsStrand">Whether the reinforcement is a strand.</param>
-public record ReinforcementLayerForce(int LayerIndex, double Depth_mm, double Force_kN, double Stress_MPa, bool IsTension, bool IsStrand);
+/// <remarks>
+/// A value type, because a diagram holds one force per layer: an array or list stores the forces
+/// inline instead of allocating an object for each layer.
+/// A new array therefore starts with zeroed entries rather than <see langword="null" />. Such an entry has
+/// layer number 0, no force, and <paramref name="IsTension" /> set to <see langword="false" />, so it reads
+/// as a compressed layer. Fill every entry before use, and use a nullable force where a layer may be absent.
+/// </remarks>
+public readonly record struct ReinforcementLayerForce(int LayerIndex, double Depth_mm, double Force_kN, double Stress_MPa, bool IsTension, bool IsStrand);
